The pen can only be aimed with a touch. In the editor or in a desktop build no touches ever arrive, so a target is never set and the pen just sits at the right edge. Testing the catch timing, the slowdown after a hit and the five-second freeze therefore needs a device every time. A left mouse click should aim the pen exactly as a touch does, and it should be possible to switch this off. On a phone, a single tap must still count once, not twice.

Today a target is taken only inside the block guarded by worldPos.x == -10000. That block loops over Input.touchCount and reacts to a touch whose phase is TouchPhase.Began. For such a touch it converts the screen position to a world point at depth 4370.378f, stores it in worldPos, resets speed to 4 and moves the pen to the touch height. Nothing else in that region reads input. With touchCount at zero, as it always is in the editor, worldPos.x stays at the sentinel, and the movement branch further down keeps setting moving to false, then back to true once the pen is past the right edge.

The cause is simply that the only input source is the touch list. The fix is to give the same target-setting path a second source, the left mouse button. Input.GetMouseButtonDown(0) and Input.mousePosition are plain UnityEngine calls in the same namespace the file already uses. I would rather not copy the three target-setting statements into a second branch. That would leave two places that must agree on the depth constant and on the speed reset. So I move them into one small method that takes a screen position, SetTarget(Vector2). Both the touch loop and the mouse check call it. Input.mousePosition is a Vector3 and converts implicitly to Vector2, so the call stays short. The comment about speed 4 undoing the catchPen_destory slowdown moves with the reset into that method, because it now covers clicks as well.

The care point is that Unity turns touches into mouse events by default. On a phone, a tap produces a Began touch and a synthetic left-button press in the same frame. If both were read, SetTarget would run twice for one tap. The second call would write the same worldPos and the same speed, so it would be harmless today. Still, it is wasteful and fragile if SetTarget ever gains side effects. I therefore read the mouse only when Input.touchCount is zero. In the frame a touch begins, that touch is in the list, so the mouse path is skipped. I prefer this to turning off the touch-to-mouse simulation globally, because that is a project-wide setting other scripts may depend on.

I also want it possible to turn this off. A build might want pure touch, or a scene might use the left button for something else. A public bool mouseInput, defaulting to true, does that from the inspector. Defaulting to true means the feature works in the editor without configuration. On a device the touch-count guard already keeps behaviour identical, so the default changes nothing there. The existing public fields freeze, moving and speed keep their names and meaning. catchPen_destory still sets freeze.freeze and freeze.speed = 2, and the next touch or click restores speed 4 just as a touch does today.

The sentinel logic stays as it is. Clicks are read only while worldPos.x equals -10000, so a click during an extension is ignored exactly like a second touch. The loop over touches still calls SetTarget for every Began touch in order, so with two simultaneous new touches the last one still wins, as before. The pen's x is not changed by SetTarget, only its y, which matches the old assignment that kept transform.position.x.

Take an example in the editor. The pen rests at x equal to width, speed is 4, and the user clicks. Under the present lines touchCount is 0, so the loop body never runs. worldPos.x stays -10000, lastPos becomes -10000, and the first condition in the movement branch fails because worldPos.x equals the sentinel. Moving is set to false and the pen does not extend. Under the new lines, mouseInput is true, touchCount is 0 and GetMouseButtonDown(0) is true, so SetTarget runs. worldPos gets the click's world point, speed becomes 4 and the pen jumps to that y. In the same frame lastPos takes the target x. The extend branch then runs when the pen's x is at or past lastPos and moving is true, translating pen and arm by speed along local Y, just as a touch would.

Now a tap on a device. Under the new lines touchCount is 1 in the Began frame, so the touch loop calls SetTarget once and the mouse check fails on touchCount == 0. The outcome is the same single target as today. If mouseInput is set to false in the editor, a click again does nothing, which reproduces the current behaviour for anyone who wants it.

Beyond the input block and the new method, the header comment and the sentinel comment in Start both speak only of touches. They need to mention clicks too, or they become false. The field comment for mouseInput should say why it exists and that it is on by default. Nothing else in the movement, freeze or arm-scaling code depends on where the target came from, so it needs no change.

A play-mode test should pin down four things. First, a simulated left click in the editor with no touches sets worldPos to a non-sentinel x and resets speed from 2 back to 4. Second, a click while worldPos.x is not -10000 leaves the target unchanged. Third, with mouseInput false a click leaves worldPos.x at -10000. Fourth, a frame carrying one Began touch calls the target path exactly once even when a synthetic mouse press is present.

@@ -1,6 +1,8 @@
 /*
- * Drives the extending pen and its arm. When idle, a new touch sets a target point and moves the
- * pen to the touch height. The pen then advances along its local Y until its x passes the target,
+ * Drives the extending pen and its arm. When idle, a new touch (or, with mouseInput on, a left
+ * mouse click) sets a target point and moves the pen to that height. Mouse clicks are read only
+ * while no touch is down, so a tap on a device is not taken twice through Unity's touch-to-mouse
+ * simulation. The pen then advances along its local Y until its x passes the target,
  * then retracts at speed + 1 until it is beyond the right screen edge. A freeze set by
  * catchPen_destory halts all movement for 5 s.
  */
@@ -15,13 +17,17 @@
 	private GameObject arm;
 	private Vector3 worldPos;
 	public int speed;
+	// When true, a left mouse click also sets a target, so the pen can be played in the editor
+	// or in desktop builds where no touches arrive. Turn off for touch-only play.
+	public bool mouseInput = true;
 	private int time = 5;
 	// Use this for initialization
 	void Start () {
 		freeze = false;
 		width = Camera.main.orthographicSize * Camera.main.aspect;
 		transform.position = new Vector3(width,transform.position.y,0);
-		// -10000 on x is a sentinel for "no target"; new touches are read only while it holds.
+		// -10000 on x is a sentinel for "no target"; new touches and clicks are read only while
+		// it holds.
 		worldPos.x = -10000;
 		arm = GameObject.Find("hand");
 		speed = 4;		
@@ -54,13 +60,13 @@
 			for(int i=0;i<Input.touchCount;i++){
 				if (Input.GetTouch(i).phase == TouchPhase.Began)
 				{
-					Vector2 tapPos = Input.GetTouch(i).position;
-					worldPos = Camera.main.ScreenToWorldPoint(new Vector3(tapPos.x,tapPos.y,4370.378f));
-					// Each new touch restores speed 4, undoing the slowdown that catchPen_destory
-					// sets when a take item is hit.
-					speed = 4;
-					transform.position = new Vector3(transform.position.x,worldPos.y,transform.position.z);
+					SetTarget(Input.GetTouch(i).position);
 				}
+			}
+			// Unity turns touches into mouse events by default, so the mouse is read only when no
+			// touch is down; otherwise one tap would set the target twice.
+			if (mouseInput == true && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+				SetTarget(Input.mousePosition);
 			}
 		}
 		lastPos = worldPos.x;
@@ -83,4 +89,14 @@
 		}
 
 	}
+
+	// Takes a screen position from a touch or a click, stores its world point as the target and
+	// moves the pen to the target height.
+	void SetTarget(Vector2 screenPos) {
+		worldPos = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x,screenPos.y,4370.378f));
+		// Each new touch or click restores speed 4, undoing the slowdown that catchPen_destory
+		// sets when a take item is hit.
+		speed = 4;
+		transform.position = new Vector3(transform.position.x,worldPos.y,transform.position.z);
+	}
 }
